Pressing New in a transaction search list fails with an invalid cast when the list is the current state but runs under a document controller other than the nominal ledger transaction one. The list accepts any document controller when it is built, and it serves the search dialog as well as the search page, so New must not depend on one controller type. In that situation New should create the posting the way an ordinary list does. New on the search page must keep starting the posting on the detail page. The comments should say which controllers are accepted.

`Create` makes one decision today: if `IsCurrentState()` is true it casts `mDocumentController` to `NominalLedgerTransactionController` and calls `CreateOnDetailPage()`, otherwise it calls `base.Create()`. The cast is unconditional, and the comment above it admits that any other controller type would make it throw. So the code treats being the current state as proof of the controller's type, and these are two separate facts.

Nothing enforces that assumption. The constructor takes a plain `VDocumentController` and hands it to the base class, so a caller can build this list with any controller and the compiler is content. The form passes its own transaction controller, but the search dialog builds the same list too, and the frame's New handler simply calls `Create` on whatever state it holds. Which controller type the dialog passes still has to be checked, but the signature allows a different one, and the failure would only appear when someone presses New.

Take a list that is current and whose controller is some other `VDocumentController` subclass. Under the present lines `IsCurrentState()` gives true, the cast throws `InvalidCastException`, and no posting is started. Under the new lines the `as` conversion gives null, the condition is false, and `base.Create()` runs. Now take a list that is current under a `NominalLedgerTransactionController`: the present lines reach `CreateOnDetailPage()`, and the new ones reach the same call on the same object. A list that is not current goes to `base.Create()` before and after, whatever its controller is.

The fallback needs no new behaviour. The summary on `Create` already says that a search list that isn't the view's page creates as a list does, and a list whose controller has no detail page to offer is in much the same position. Doing nothing would avoid the exception as well, but it would leave New as a dead button with no explanation, so I prefer the branch that already exists.

The other fix the code suggests is to narrow the constructor parameter to `NominalLedgerTransactionController`. That would turn the hidden assumption into a compile error, but it could also break the dialog's construction, and it would demand a type the list needs for one action only. Catching the exception is worse, because it could also swallow a cast failure raised inside `CreateOnDetailPage()`. I also considered converting the controller once in the constructor and keeping it in a field, but that would store a second reference to something `mDocumentController` already holds, for a check that costs nothing at the moment New is pressed.

One edge case changes along the way. If `mDocumentController` is null, the present cast succeeds and the call on the result then throws a `NullReferenceException`, whereas the new condition goes to `base.Create()`. I don't aim for that case and expect it not to occur, since both known callers construct the list with a controller, and the result is no worse. I keep `IsCurrentState()` first in the condition so it is still asked on every call, as it is now.

Several comments have to follow. The file header says New goes to the detail page whenever the list is the current state, which stops being true. The class summary speaks only of the search page, which is the narrow view that makes the cast look safe, so it should mention the dialog too. The constructor has no documentation at all, and that is where a caller would look to learn that any controller is accepted and what the choice means for New.

A test should pin the combinations of current or not current with a transaction controller or another one. Only current plus transaction controller may reach `CreateOnDetailPage()`; the other three must reach the base creation without an exception. The case worth writing first is current plus another controller, since it is the only one of the four whose outcome differs. Opening the search dialog and pressing New is a sensible manual check as well, to see that the base creation does something useful there.

@@ -1,8 +1,9 @@
 /*
  * Builds the search page's result list and its filter choices. The constructor fills the user,
  * state and cost-accounting combos, selects the first entry of each, attaches a print helper and
- * then registers with the frame. Create sends New to the detail page whenever this search list is
- * the current state.
+ * then registers with the frame. Create sends New to the detail page when this search list is the
+ * current state and its document controller is the one that has a detail page. In every other case
+ * New creates as an ordinary list does.
  */
 using System;
 using System.Linq;
@@ -13,7 +14,10 @@
 
 namespace NLTransaction
 {
-	/// <summary>The postings found by the search filter of the search page.</summary>
+	/// <summary>
+	/// The postings found by the search filter, on the search page of the form or in the search dialog.
+	/// The list works with any document controller; only New depends on which one it was given.
+	/// </summary>
 	public partial class NominalLedgerTransactionSearchListState
 	{
 		/// <summary>
@@ -45,6 +49,15 @@
 		private VEnumStringList<TransactionStateEnum> mStatusStringList;	///< The posting states to search for
 		private VEnumStringList<TransactionCostcenterEnum> mTransactionCostcenterEnumStringList;	///< The cost-accounting states to search for
 
+		/// <summary>
+		/// Fills the filter choices of the frame and registers this list as the frame's state.
+		/// </summary>
+		/// <param name="frame">The search frame with the grid and the filter combos.</param>
+		/// <param name="controller">
+		/// The document controller the list runs under. Any type is accepted. With a
+		/// NominalLedgerTransactionController, New can start the posting on the detail page; with
+		/// any other controller, New creates as an ordinary list does.
+		/// </param>
 		public NominalLedgerTransactionSearchListState(TVNLTransactionSearchListFrame frame, VDocumentController controller)
 			: base(frame, frame.Grid, controller)
 		{
@@ -94,14 +107,17 @@
 
 		/// <summary>
 		/// New on the search page starts the posting on the detail page, as New there does (the search detail
-		/// shows found postings and creates none); a search list that isn't the view's page creates as a list does.
+		/// shows found postings and creates none). A search list that isn't the view's page creates as a list
+		/// does, and so does one whose document controller has no detail page to start the posting on.
 		/// </summary>
 		public override void Create()
 		{
-			// When this state is current, the cast requires the document controller to be a
-			// NominalLedgerTransactionController; any other controller type would make it throw.
-			if (IsCurrentState())
-				((NominalLedgerTransactionController)mDocumentController).CreateOnDetailPage();
+			// The constructor accepts any VDocumentController, so being the current state says nothing
+			// about the controller's type. The conversion gives null for every controller other than a
+			// NominalLedgerTransactionController, and New then stays with the list.
+			NominalLedgerTransactionController detailPageController = mDocumentController as NominalLedgerTransactionController;
+			if (IsCurrentState() && detailPageController != null)
+				detailPageController.CreateOnDetailPage();
 			else
 				base.Create();
 		}
